When a 2.2 diagram holds a location that is not a whole number, only one half of an inner location, or an interface item without an Id, the reader quietly carries on. The shape lands in the wrong spot or a connection is lost, and nobody learns why. Loading_Error exists on the reader but stays silent in these cases. It should fire once for each such problem, saying which element and attribute is affected, the text found and, where known, the line. Reading must continue and yield the same diagram as now. Absent or empty LocationX and LocationY stay unreported.

The reader is forgiving about coordinates, and I want to keep that. ReadInt turns anything it cannot parse into 0, as its own comment says for "abc" and "3000000000". The weakness is that a damaged value and a genuine 0 look identical afterwards. A device drawn at the left edge may belong there, or its LocationX may have been mistyped, and nothing tells the two apart once the diagram is built.

Inner locations lose information in a second way. The Point is assigned only when both InnerLocationX and InnerLocationY are non-empty. A document that supplies one and forgets the other has the supplied number thrown away. That is a sensible fallback, because half a point is no point, but somebody who wrote the number deserves to hear that it had no effect.

The third case sits in the dataflow loop. Each Item's id is read and paired with the id before it, so three items A, B, C give the links A to B and B to C. If the middle Item has no Id, the chain breaks on both sides: the link from A ends at a null id and nothing leads to C. One missing attribute therefore costs two connections.

The class already offers a channel for this. Loading_Error is public and documented as occurring when an error happens, yet none of the three places above raises it. I would rather give that event its obvious meaning than add a second one beside it. Its type is EventHandler of EventArgs, so I can pass a more specific argument class without touching the signature that subscribers compile against.

I consider throwing instead and reject it. A file that opens today with one misplaced shape would stop opening, which is a far worse result for a user than the misplacement. A strictness switch in a constructor does not fit well either: for version "2.2" the program creates the reader with no arguments, so a constructor option would not reach the normal path. An event is available on the instance that comes back, and a caller that wants to be strict can decide so in its handler.

An event with a bare EventArgs would say only that something went wrong somewhere, which is little help in a large document. So I introduce DiagramReadErrorEventArgs, which carries a message, the element name, the element's Id, the attribute name, the raw text and a line number and position. The line data comes from IXmlLineInfo, which not every XmlReader provides. When the reader has none, both numbers stay 0, and the properties say so in their comments.

For the coordinates I leave the parsing alone and add a separate check. CheckInteger looks at the attribute, ignores null and empty text, and reports whatever int.TryParse refuses. I could fold this into ReadInt, but the inner pair goes through FormatUtil.TryParseInt and not through ReadInt. Moving those two over would risk changing stored values if the helper treats some text differently. A check on the side covers all four attributes with one rule and changes no result. The price is parsing a short string twice, which is negligible here.

That separation has one loose end. FormatUtil.TryParseInt probably accepts the same text as int.TryParse, but this still has to be checked. If it were more lenient, an inner value could be stored correctly and reported as well. The message therefore states only that the text is not a valid integer and does not claim that 0 was used.

Take a Device with LocationX="12O", where the last character is a letter, and LocationY="40". Under the present lines its Location is (0, 40) and nothing else happens. Under the new lines its Location is still (0, 40), and Loading_Error fires once with AttributeName LocationX, Value 12O and the message "LocationX value '12O' is not a valid integer." The valid 40 produces no event. If LocationX is absent altogether, the result is 0 as before and there is no event, because an omitted position is probably a normal way of leaving a shape unplaced.

Now take an element with InnerLocationX="15" and no InnerLocationY. Today the item simply has no inner location assigned. With the change it still has none, but one event names InnerLocationY as missing, with a null Value. An empty InnerLocationY="" is handled the same way apart from the Value, which is then an empty string. When both are absent nothing is reported, since the two flags are equal. If the lone value is itself garbage there are two events, one for the bad text and one for the missing partner, and I think that is right because both need fixing.

For the dataflow, an interface "I7" with items A, one without an Id, and C keeps exactly the segments it has now. The addition is one event with the message "Item of interface 'I7' has no Id." The Item has no identity of its own to show, so the interface's Id goes into the message. An empty Id is treated like an absent one, because an empty previous id starts no segment either.

Timing matters with a forward-only reader. The checks have to run before the children are read, while the attributes of the current start element are still within reach, so they sit directly after the item is created. The same position makes the line number refer to the element that is at fault. ReportError itself only reads attributes and line data and never advances the reader, so the loops around it go on from where they were. A handler is called synchronously, and if it throws, the exception ends the read.

Two private methods have to stop being static. ReadDataflowEntry needs the instance to raise the event, and ReadDataflows calls it. Both are private, so nothing outside the class depends on this. The visible difference for the rest of the program is that a handler already attached to Loading_Error may now be called while a 2.2 document is being read. Whether some existing handler treats that as a fatal failure still has to be checked, since reading in fact continues.

Tests should pin both halves of the promise. For each of the three problems, the resulting diagram must equal what it is today, and the number of events and their AttributeName and Value must match the input. A clean document must raise nothing, and so must one whose LocationX and LocationY are absent or empty. One more case should read a faulty document with no handler attached and confirm that it completes, and another should check that LineNumber points at the faulty element when the XML comes from text.

@@ -5,7 +5,8 @@
  * element into a Dataflow whose consecutive Item ids become segments. Each reading loop ends on
  * the first node that is not an element it accepts, and the caller continues from there with Read.
  * Missing or unparseable coordinates become 0, and the device type string selects one of the
- * predefined icon ids.
+ * predefined icon ids. An unparseable coordinate, half an inner location or an Item without an Id
+ * is also reported through Loading_Error, and reading continues.
  */
 using Almevan.Shared.Util;
 using System;
@@ -15,6 +16,62 @@
 
 namespace Almevan.Shared
 {
+    /// <summary>
+    /// Describes a value that a diagram reader could not use as it was written.
+    /// </summary>
+    public class DiagramReadErrorEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Create the description of a single problem.
+        /// </summary>
+        public DiagramReadErrorEventArgs(string message, string elementName, string elementId,
+            string attributeName, string value, int lineNumber, int linePosition)
+        {
+            Message = message;
+            ElementName = elementName;
+            ElementId = elementId;
+            AttributeName = attributeName;
+            Value = value;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+        }
+
+        /// <summary>
+        /// Readable description of the problem.
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// Name of the XML element that holds the problem.
+        /// </summary>
+        public string ElementName { get; }
+
+        /// <summary>
+        /// Id of that element, or null when it has none.
+        /// </summary>
+        public string ElementId { get; }
+
+        /// <summary>
+        /// Name of the attribute that is missing or unusable.
+        /// </summary>
+        public string AttributeName { get; }
+
+        /// <summary>
+        /// Text found in the attribute, or null when the attribute is absent.
+        /// </summary>
+        public string Value { get; }
+
+        /// <summary>
+        /// Line of the element, or 0 when the XmlReader has no line information.
+        /// </summary>
+        public int LineNumber { get; }
+
+        /// <summary>
+        /// Position in the line, or 0 when the XmlReader has no line information.
+        /// </summary>
+        public int LinePosition { get; }
+    }
+
     /// <summary>
     /// Class to read a diagram in format 2.2 using an XmlReader.
     /// </summary>
@@ -45,7 +102,8 @@
         #region ReadDiagram
 
         /// <summary>
-        /// Occures when an error happen
+        /// Occures when an error happen. Raised with a DiagramReadErrorEventArgs for each coordinate
+        /// or item id that cannot be used as written; reading continues afterwards.
         /// </summary>
         public event EventHandler<EventArgs> Loading_Error;
 
@@ -117,12 +175,27 @@
                 Location = new Point(ReadInt(reader[XML_ATTRIBUTE_LOCATION_X]), ReadInt(reader[XML_ATTRIBUTE_LOCATION_Y])),
             };
 
+            // Checked before the children are read, while the attributes of this element can still
+            // be reached. The checks only report; they do not change what the item stores.
+            CheckInteger(reader, XML_ATTRIBUTE_LOCATION_X);
+            CheckInteger(reader, XML_ATTRIBUTE_LOCATION_Y);
+            CheckInteger(reader, XML_ATTRIBUTE_INNER_LOCATION_X);
+            CheckInteger(reader, XML_ATTRIBUTE_INNER_LOCATION_Y);
+
+            bool hasInnerX = !string.IsNullOrEmpty(reader[XML_ATTRIBUTE_INNER_LOCATION_X]);
+            bool hasInnerY = !string.IsNullOrEmpty(reader[XML_ATTRIBUTE_INNER_LOCATION_Y]);
+
             // InnerLocation is assigned only when both inner coordinates are non-empty; with only
-            // one of them present it is left unset here.
-            if (!string.IsNullOrEmpty(reader[XML_ATTRIBUTE_INNER_LOCATION_X]) && !string.IsNullOrEmpty(reader[XML_ATTRIBUTE_INNER_LOCATION_Y]))
+            // one of them present it is left unset here and the other one is reported.
+            if (hasInnerX && hasInnerY)
             {
                 diagramItem.InnerLocation = new Point(FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_INNER_LOCATION_X]),
                     FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_INNER_LOCATION_Y]));
+            }
+            else if (hasInnerX != hasInnerY)
+            {
+                string missingName = hasInnerX ? XML_ATTRIBUTE_INNER_LOCATION_Y : XML_ATTRIBUTE_INNER_LOCATION_X;
+                ReportError(reader, missingName, $"{missingName} is missing, so the inner location is ignored.");
             }
 
             // A self-closing element such as <Device/> has no children and no end tag, so calling
@@ -274,7 +347,7 @@
             }
         }
 
-        private static void ReadDataflows(XmlReader reader, Diagram diagram)
+        private void ReadDataflows(XmlReader reader, Diagram diagram)
         {
             if (!reader.IsEmptyElement)
             {
@@ -287,7 +360,7 @@
             }
         }
 
-        private static Dataflow ReadDataflowEntry(XmlReader reader)
+        private Dataflow ReadDataflowEntry(XmlReader reader)
         {
             var dataflow = new Dataflow()
             {
@@ -306,6 +379,13 @@
                 while (reader.Read() && reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == XML_ELEMENT_ITEM)
                 {
                     var itemId = ReadItemId(reader);
+
+                    // An Item without an Id breaks the chain on both sides: the link from the item
+                    // before it has no target, and no link leads to the item after it.
+                    if (string.IsNullOrEmpty(itemId))
+                    {
+                        ReportError(reader, XML_ATTRIBUTE_ID, $"Item of interface '{dataflow.Id}' has no Id.");
+                    }
 
                     // For items A, B, C, the first pass adds nothing and the next two add A→B and
                     // B→C, so n items give n−1 segments.
@@ -343,6 +423,34 @@
             return reader[XML_ATTRIBUTE_ID];
         }
 
+        private void CheckInteger(XmlReader reader, string attributeName)
+        {
+            // An absent or empty coordinate is allowed; only text that is no integer is reported.
+            string value = reader[attributeName];
+            if (!string.IsNullOrEmpty(value) && !int.TryParse(value, out int ignored))
+            {
+                ReportError(reader, attributeName, $"{attributeName} value '{value}' is not a valid integer.");
+            }
+        }
+
+        private void ReportError(XmlReader reader, string attributeName, string message)
+        {
+            // Expects the reader on the start element concerned, and does not move it.
+            int lineNumber = 0;
+            int linePosition = 0;
+
+            // Not every XmlReader knows its position in the text.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            OnLoading_Error(this, new DiagramReadErrorEventArgs(message, reader.LocalName, reader[XML_ATTRIBUTE_ID],
+                attributeName, reader[attributeName], lineNumber, linePosition));
+        }
+
         private static int ReadInt(string value)
         {
             // TryParse fails for null, empty, non-numeric or out-of-range text. "12" gives 12,
